The XTEA routines only work on a single 64-bit block passed as two 32-bit words, and they overwrite the caller's array. Any caller holding a byte buffer has to split it into blocks, pack each into words with some byte order, run the block function and unpack the result by hand. The AES methods, by contrast, take and return byte arrays directly. We want the XTEA side to do the same: encrypt or decrypt a whole byte buffer, with the caller choosing the word byte order. A length that is not whole blocks should be rejected clearly, and the input should be left untouched.

Today the class has two quite different shapes of API. AES_Encrypt and AES_Decrypt take a byte array and return a new byte array, with PaddingMode.None, so the length must be a multiple of 16. XTEA_encipher and XTEA_decipher take a UInt32 array v and use only v[0] and v[1]. They run the rounds, write the two words back into the same array and return it. There is nothing between a byte buffer and that two-word primitive. Every caller that wants to protect more than eight bytes, or that starts from bytes at all, has to write its own loop, its own packing and its own unpacking.

That packing step is where callers can quietly go wrong. Four bytes become one UInt32 only once someone has decided whether the first byte is the most or the least significant. If one side of an exchange packs big-endian and the other little-endian, both sides run the same rounds and the same key and still do not agree. The class exists to hold the cipher logic in one place, so the byte handling belongs here too, and the byte order should be an explicit parameter rather than a hidden assumption.

I want a pair of public methods mirroring the AES pair: one that enciphers a byte buffer and one that deciphers it. Both take the round count and key exactly as the block functions do, plus a bool that selects big-endian or little-endian word order. Both share one private worker, with a flag choosing which block function to call. The loop, the length check and the packing then exist once, and the two directions cannot drift apart.

I considered making the byte order optional with a default. I decided against it. Neither order is obviously right for this class: the block functions are word-based, and whatever sits on the other end of the data is not described here. A required parameter forces each caller to state which order it means, which is the whole point of the change. I also considered BitConverter, but that follows the machine's endianness, which is exactly the hidden assumption I want to avoid. BinaryPrimitives from System.Buffers.Binary has explicit big-endian and little-endian reads and writes on spans. It is in the standard library and needs only one new using directive. Two small private helpers wrap the read and write, so the worker loop stays readable.

The mode is the simplest one the primitive allows. Each 8-byte block is processed on its own, with no chaining, so equal plaintext blocks give equal ciphertext blocks. I am not adding chaining or an IV to XTEA. That would be a different feature and would change what the output means. The doc comment states plainly that blocks are independent, so nobody mistakes this for the chained behaviour they get from the AES methods. I also leave the delta and round structure of the block functions exactly as they are. The buffer methods call them unchanged, so whatever the block functions produce today is what each block produces.

On length, I follow the AES methods' attitude: no padding. The input length must be a multiple of a new public block-size constant, XTEA_BLOCK_SIZE, set to 8, placed next to NUMBER_OF_XTEA_ITTERATIONS. Anything else throws an ArgumentException naming the input parameter, before any work is done. AES with PaddingMode.None would also fail on a bad length, but only from inside the crypto stream. Checking up front gives a clearer message and avoids half-processed output. Padding is left to the caller, which keeps these methods exact inverses of each other for any valid length.

The buffer methods never touch the caller's bytes. The worker allocates an output array of the same length and reuses one two-element UInt32 array as scratch for the block function. That matters because XTEA_encipher and XTEA_decipher overwrite their v argument. Passing a fresh array per block would also work, but one scratch array, refilled from the input on every block, is enough. The overwrite never leaks out, because the scratch array is private to the call.

Walking through an example: take 16 input bytes 00 00 00 01 00 00 00 02 00 00 00 03 00 00 00 04 with big-endian chosen. The first block is read as v[0] = 1 and v[1] = 2. It goes through XTEA_encipher with the given rounds and key, and the two result words are written back big-endian into output bytes 0 to 7. The second block is read as 3 and 4 and lands in bytes 8 to 15. The output has 16 bytes. Its first eight bytes are exactly the big-endian bytes of what XTEA_encipher returns today for the array {1, 2}. With little-endian chosen, the same 16 bytes are read as v[0] = 0x01000000 and v[1] = 0x02000000 for the first block, so the result differs. The bytes 01 00 00 00 02 00 00 00 read little-endian give {1, 2} again. Under the present code neither case is possible without hand-written packing. A 12-byte input throws ArgumentException before any block is touched.

The edge cases are small. An empty array passes the length check, since 0 modulo 8 is 0. The loop does not run, and the result is a new empty array. That matches what the AES methods give for empty input with no padding. With num_rounds of 0 the block functions return their words unchanged, so the buffer methods return a byte-for-byte copy of the input in either byte order. That is a useful sanity test of the packing on its own. A key with fewer than four elements still fails as it does in the block functions, because key[sum & 3] and key[(sum >> 11) & 3] can index up to 3. The buffer methods neither hide nor duplicate that.

Round counts carry through exactly. XTEA_decipher starts sum at delta times num_rounds and walks back. As long as both buffer calls get the same num_rounds and key, each block is restored. I do not pass NUMBER_OF_XTEA_ITTERATIONS in automatically, and I do not fall back to shared_XTEA_key. Both stay as they are, and callers who want them pass them explicitly, just as they would to the block functions.

Nothing existing changes behaviour. The two block functions keep their signatures, their in-place writes and their return values. The AES methods are untouched. The only new public names are the two buffer methods and the block-size constant. The header comment at the top describes what the class does, so I extend it with one sentence about running XTEA over a byte buffer with a caller-chosen byte order, so it stays accurate.

One smaller point: the helpers use AsSpan with an offset and a length of 4. The loop advances in steps of XTEA_BLOCK_SIZE and the length has already been checked as a multiple of it, so both reads in each block stay within bounds. No extra range checks are needed.

Tests should pin several things. A round trip through encrypt then decrypt must return the original bytes, for both byte orders and for several block counts, including zero. The first block's output must equal the block function applied to the correspondingly packed words. That ties the new code to the existing primitive and catches a swapped byte order. A length such as 7 or 12 must throw ArgumentException, and the input array must compare equal to a saved copy after each call. Encrypting two identical blocks should give two identical output blocks, which documents the independent-block behaviour. Finally, big-endian and little-endian outputs should differ for an asymmetric input, so a helper that ignores the flag cannot pass.

@@ -1,11 +1,14 @@
 /*
  * Encrypts and decrypts byte buffers with AES-128 using a caller-set key and an IV held by the
  * instance, and runs a two-word XTEA-style cipher whose rounds, data and key come from the caller.
+ * The XTEA cipher can also be run over a whole byte buffer, one 8-byte block at a time, with the
+ * word byte order chosen by the caller.
  * Each AES method builds a new Aes object, writes the whole input through a CryptoStream into a
  * MemoryStream and returns the bytes produced. AES_Key must be set before either AES method is
  * called.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -104,6 +107,9 @@
         public uint[] shared_XTEA_key = { 0x00000000, 0x00000000, 0x00000000, 0x00000000 };
 
         public const UInt16 NUMBER_OF_XTEA_ITTERATIONS = 32;
+
+        // One XTEA block is two 32 bit words = 8 bytes
+        public const int XTEA_BLOCK_SIZE = 8;
         /// <summary>
         /// v needs at least two elements and key at least four, since both key indexes are masked
         /// to 0–3; UInt32 arithmetic wraps around.
@@ -146,6 +152,80 @@
             return v;
         }
 
+        /// <summary>
+        /// Enciphers a whole byte buffer with XTEA_encipher, one XTEA_BLOCK_SIZE block at a time.
+        /// Each block is handled on its own with no chaining, so equal input blocks give equal
+        /// output blocks. The input length must be a multiple of XTEA_BLOCK_SIZE; there is no
+        /// padding. The input is left unchanged and a new array of the same length is returned.
+        /// Each block is read as v[0] from its first four bytes and v[1] from the next four, in
+        /// big-endian order when bigEndian is true and little-endian order otherwise.
+        /// </summary>
+        public byte[] XTEA_EncryptBuffer(ushort num_rounds, byte[] input, UInt32[] key, bool bigEndian)
+        {
+            return XTEA_ProcessBuffer(num_rounds, input, key, bigEndian, true);
+        }
+
+        /// <summary>
+        /// Gives back the original bytes only when given the same num_rounds, key and byte order
+        /// that XTEA_EncryptBuffer used. The same length rule applies.
+        /// </summary>
+        public byte[] XTEA_DecryptBuffer(ushort num_rounds, byte[] input, UInt32[] key, bool bigEndian)
+        {
+            return XTEA_ProcessBuffer(num_rounds, input, key, bigEndian, false);
+        }
+
+        private byte[] XTEA_ProcessBuffer(ushort num_rounds, byte[] input, UInt32[] key, bool bigEndian, bool encipher)
+        {
+            if (input.Length % XTEA_BLOCK_SIZE != 0)
+            {
+                throw new ArgumentException("Input length must be a multiple of " + XTEA_BLOCK_SIZE + " bytes.", nameof(input));
+            }
+
+            byte[] output = new byte[input.Length];
+
+            // The block functions overwrite v, so a private scratch array keeps input untouched.
+            UInt32[] v = new UInt32[2];
+
+            for (int offset = 0; offset < input.Length; offset += XTEA_BLOCK_SIZE)
+            {
+                v[0] = XTEA_ReadWord(input, offset, bigEndian);
+                v[1] = XTEA_ReadWord(input, offset + 4, bigEndian);
+
+                if (encipher)
+                {
+                    XTEA_encipher(num_rounds, v, key);
+                }
+                else
+                {
+                    XTEA_decipher(num_rounds, v, key);
+                }
+
+                XTEA_WriteWord(output, offset, v[0], bigEndian);
+                XTEA_WriteWord(output, offset + 4, v[1], bigEndian);
+            }
+
+            return output;
+        }
+
+        private static UInt32 XTEA_ReadWord(byte[] buffer, int offset, bool bigEndian)
+        {
+            ReadOnlySpan<byte> span = buffer.AsSpan(offset, 4);
+            return bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(span) : BinaryPrimitives.ReadUInt32LittleEndian(span);
+        }
+
+        private static void XTEA_WriteWord(byte[] buffer, int offset, UInt32 value, bool bigEndian)
+        {
+            Span<byte> span = buffer.AsSpan(offset, 4);
+            if (bigEndian)
+            {
+                BinaryPrimitives.WriteUInt32BigEndian(span, value);
+            }
+            else
+            {
+                BinaryPrimitives.WriteUInt32LittleEndian(span, value);
+            }
+        }
+
         #endregion
     }
 }
